The running-instance lookup and the window-handle wait state their rules more than once, which makes them hard to check. Trimming a name at its first dot is written separately for the program and for each process, and the match condition is spread through the loop. The handle wait keeps its limit in a hand-run counter, with the failure exit buried inside. Restoring the other instance looks up its window twice. Simplify these so each rule is stated once and both activation steps act on the same window. Results, log texts and the number of tries must stay as they are.

I start with RunningInstance, because that is where the repetition can do harm. It takes the file name of the calling assembly, cuts it at the first dot, then walks the process list and cuts each process name at its first dot before comparing. Both cuts are the same Split call taking element zero. They have to agree, because the comparison only means something if both sides were trimmed alike, yet nothing ties them together. If someone changes one to handle a dotted program name and forgets the other, the lookup quietly stops finding anything.

The loop also mixes three conditions with the bookkeeping they need. It keeps a flag for names containing ".vshost", overwrites pcName with its trimmed form, and then tests the flag, the name and the Id together. The order matters in a way that is easy to miss: the ".vshost" test has to see the untrimmed name, since trimming removes exactly the part it looks for. I want that rule in one small predicate, where the full name stays untouched and the trimmed one exists only as an argument to the comparison.

So I add two private helpers. BaseName returns the part of a name up to the first dot, and both sides of the comparison go through it. IsOtherInstance takes a process, the wanted name and the current Id, and answers whether this is another running copy. The loop then asks one question and returns the process when the answer is yes. A LINQ query over the process list would be shorter still, but it would bring in another import for little gain, and the plain foreach suits the surrounding style.

One thing must not move. Assembly.GetCallingAssembly answers relative to the method that calls it, so it has to stay in RunningInstance itself. If I put the whole name computation into a helper, the call would report the assembly that holds this class instead of the one that asked, and the lookup would search for the wrong program. That mistake would compile cleanly, so I leave a comment beside the call. BaseName therefore receives a finished string and knows nothing about assemblies.

The Replace on the location can go as well. It turns each forward slash into two backslashes, because the replacement is a verbatim string, and then hands the result to Path.GetFileName. On Windows that method already treats both kinds of slash as separators, and this class depends on User32.dll, so Windows is the only platform that matters. For "C:/app/Phone.exe" the present lines build a path with doubled backslashes and still get "Phone.exe"; the new line gets "Phone.exe" directly, and both end with "Phone".

A fuller example shows the match itself is unchanged. Say the caller is Phone.exe with Id 400, and the list holds "Phone" with Id 400, "Phone.vshost" with Id 450 and "phone" with Id 512, in that order. Today the first is rejected by Id, the second by the flag even though its trimmed name would match, and the third is returned because the comparison ignores case. The new predicate rejects and accepts the same three for the same reasons. I keep string.Compare with its ignore-case argument instead of switching to an ordinal comparison, since that would change the culture rules for unusual names.

IsHandleCreated has a different kind of clutter. It is a while loop with its own counter, incremented in the middle and tested at the bottom, and the give-up path sits in a nested block inside the loop. The limit reads as cnt > 1000, but because the increment comes first, the loop really makes 1001 tries. The old comment has to spell that out because the code does not show it. A for loop over a named count says it directly, with success returned from inside the loop and failure handled after it.

The boundary deserves care here. For a control whose handle never appears, the present code checks 1001 times, writes the ordinary line 1001 times, sleeps 1001 times, writes the Fail line once and returns false, without another check after the last sleep. With HANDLE_TRIES at 1001 and a strict less-than, the new loop does precisely that. Writing 1000 would look tidier but would drop a try. For a control whose handle already exists, both versions return true on the first check with no log line and no sleep.

HandleRunningInstance reads instance.MainWindowHandle once for the restore and again for the activation. Reading it into a local once means both calls are given the same handle. The only difference is a narrow one in timing: if the first lookup finds no window, a second lookup might have found one a moment later, and activation would then have run on a window that was never restored. Using a single handle for both steps is the behaviour the method intends, so I accept that.

The constant passed to ShowWindowAsync is called WS_SHOWNORMAL, while the comment right above the call speaks of SW_SHOWNORMAL, which is the Windows name for this command. The WS prefix belongs to window styles, which are a different set of values. The constant is private and its value stays 1, so I rename it to match the comment and the platform.

For tests, the handle wait is the easiest to pin down: a control that has its handle returns true, and one that never gets it returns false after 1001 ordinary log lines and one Fail line. The lookup relies on live processes, so a useful check starts a second copy of a small program and confirms that it gets the first one back, and that a single copy gets null. That check should call RunningInstance from an assembly other than the one holding this class, because that is the case a misplaced GetCallingAssembly would break.

@@ -32,7 +32,10 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         //ShowWindowAsync flags
-        private const int WS_SHOWNORMAL = 1;
+        private const int SW_SHOWNORMAL = 1;
+
+        //Number of times IsHandleCreated checks the handle before it gives up
+        private const int HANDLE_TRIES = 1001;
 
         public static bool IsControlDesignerHosted(Control ctrl)
         {
@@ -46,44 +49,32 @@
 
         public static bool IsHandleCreated(Control ctrl)
         {
-            int cnt = 0;
-            // Polls the handle, logging each try and sleeping at least 1 ms, and gives up with
-            // false after 1001 tries.
-            while (!ctrl.IsHandleCreated)
+            // Polls the handle, logging each failed try and sleeping at least 1 ms, and gives up
+            // with false after HANDLE_TRIES tries.
+            for (int cnt = 0; cnt < HANDLE_TRIES; cnt++)
             {
+                if (ctrl.IsHandleCreated)
+                    return true;
                 MyDebug.Write(string.Format("IsHandleCreated {0}", ctrl));
-                cnt++;
                 System.Threading.Thread.Sleep(1);
-                if (cnt > 1000)
-                {
-                    MyDebug.Write(string.Format("IsHandleCreated Fail {0}", ctrl));
-                    return false;
-                }
             }
-            return true;
+            MyDebug.Write(string.Format("IsHandleCreated Fail {0}", ctrl));
+            return false;
         }
 
         public static Process RunningInstance()
         {
             Process[] processes = Process.GetProcesses();
-            Process current = Process.GetCurrentProcess();
+            int currentId = Process.GetCurrentProcess().Id;
 
-            //Loop through the running processes in with the same name 
-            string pName = Path.GetFileName(Assembly.GetCallingAssembly().Location.Replace(@"/", @"\\"));
-            // Keeps the name up to the first dot, so "App.exe" gives "App"; process names are cut
-            // the same way before the case-insensitive compare.
-            pName = pName.Split('.')[0];
+            // GetCallingAssembly has to be called here: from a helper it would give this assembly
+            // and not the caller's.
+            string pName = BaseName(Path.GetFileName(Assembly.GetCallingAssembly().Location));
+
+            //Loop through the running processes for the first one with the same name
             foreach (Process process in processes)
             {
-                string pcName = process.ProcessName;
-                // Names containing ".vshost" are skipped, as is the current process by Id; the
-                // first match is returned, or null if none.
-                bool isVHost = (pcName.Contains(".vshost"));
-                pcName = pcName.Split('.')[0];
-
-                //Ignore the current process 
-                if (!isVHost && string.Compare(pcName, pName, true) == 0 &&
-                    process.Id != current.Id)
+                if (IsOtherInstance(process, pName, currentId))
                 {
                     //Return the other process instance. 
                     return process;
@@ -94,13 +85,30 @@
             return null;
         }
 
+        // Keeps the name up to the first dot, so "App.exe" gives "App".
+        private static string BaseName(string name)
+        {
+            return name.Split('.')[0];
+        }
+
+        // True for a process with the given base name in any letter case, other than the current
+        // one. The ".vshost" test needs the full name, as BaseName cuts that part off.
+        private static bool IsOtherInstance(Process process, string pName, int currentId)
+        {
+            string pcName = process.ProcessName;
+            return !pcName.Contains(".vshost") &&
+                string.Compare(BaseName(pcName), pName, true) == 0 &&
+                process.Id != currentId;
+        }
+
         [SecuritySafeCritical]
         public static void HandleRunningInstance(Process instance)
         {
             // Restores the window before bringing it to the front; SW_SHOWNORMAL also restores a
             // minimized window.
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            IntPtr hWnd = instance.MainWindowHandle;
+            ShowWindowAsync(hWnd, SW_SHOWNORMAL);
+            SetForegroundWindow(hWnd);
         }
     }
 }
